Typing a font weight into the style editor by name gives no feedback when the entry is wrong. A misspelled name is silently dropped, so the old weight stays without any hint why, while a nonsensical number such as -5 or 5000 is accepted as a weight.

Unrecognised text and numbers outside 1 to 999 should leave the weight as it was and be reported through .NET's standard validation notification, with a message saying what is allowed. The report should go away once the weight is valid or changes by another route. Empty text keeps its present meaning and is no mistake.

The setter of FontWeightName trims the incoming text, compares it with the preset names, and otherwise tries int.TryParse. If the parse fails, the setter simply ends. Nothing is stored, nothing is raised, and whoever typed the text has no way to tell a rejected entry from one that happened to match the current weight. That is the first half of the problem.

The second half is the opposite failure. Any text that parses is stored exactly as parsed, without a look at the number. Suppose FontWeight is 700 and the text is "5000": the present lines set FontWeight to 5000. With "-5" they set -5. Neither is a usable weight, and the mistake can only surface later, probably when something tries to render with it, far from the field where it was typed.

For the reporting channel I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the interface that XAML binding engines commonly listen to for validation messages. GetErrors returns the non-generic IEnumerable, so System.Collections has to be imported as well. Whether the designer's text field already displays such errors still has to be checked, but the class has to offer them first.

Throwing from the setter is the obvious alternative, and I reject it. Today any string can be assigned safely, and an exception would turn a typing slip into a failure for every caller that assigns from code. An observable error property is the other candidate, since the class uses ObservableProperty for its fields. But the base is TrackableObject, which probably treats property changes as modifications, and a rejected entry must not make a style look modified. ErrorsChanged is a separate event, so it avoids that question.

The limits are 1 and 999. That is the range WPF accepts when it builds a FontWeight from an OpenType number, and the bounds are inclusive, so "1" and "999" are stored while "0" and "1000" are refused. I apply the check only to text entry. The FontWeight property itself stays unrestricted, so a saved style with an unusual weight still loads. If such a weight is 1200 and its own text is written back, the entry is reported but the stored 1200 is kept.

Two messages are worth having, because the two mistakes differ. With FontWeight at 700, assigning "Blod" leaves 700 in place both before and after, but under the new lines HasErrors becomes true and GetErrors gives a sentence that quotes "Blod", lists the names in FontWeightNames and mentions whole numbers from 1 to 999. Assigning "5000" now also leaves 700, with a message that the number is out of range. A number too long for an int, such as "99999999999", fails the parse and gets the first message, which still states the range.

Empty text needs a deliberate decision. At present it matches no name, fails the parse and leaves FontWeight alone, and the comment says that clearing the text does not reset it to null. I keep that result and do not report it, because a field is often empty for a moment between two entries. Handling it before the preset loop also lets it withdraw an earlier message, so an emptied field does not keep complaining about text that is gone.

Clearing the message takes more care than setting it. A successful entry clears it explicitly, because assigning the value FontWeight already has does not trigger a change: after "Blod", typing "700" over a weight of 700 must still remove the error. The weight can also change without going through the text at all, for instance through the property itself. The toolkit's OnFontWeightChanged hook covers that case, since the rejected text no longer relates to the current weight. The helper that stores the message returns early when nothing differs, so these two routes do not raise ErrorsChanged twice.

GetErrors answers for FontWeightName and, following the interface's convention, for a null or empty property name that asks about the whole object. Any other name gets an empty result. The preset names are localized, whereas the new sentences are plain English literals; moving them into the string resources is a sensible follow-up, but it reaches beyond this class. EditableComponentDefinition creates a style with new() and through FromDomain, and both remain as they are; a fresh object starts without an error.

A test should start from 700 and pin down that "Blod", "0", "1000" and "-5" keep 700, set HasErrors and raise ErrorsChanged once for FontWeightName. It should confirm that "1", "999", "650" and " 700 " are stored without an error, that empty text keeps the weight and clears an earlier message, and that retyping the current weight or assigning FontWeight directly to a different value clears it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 namespace SimOs.Core.Dashboard.Editor;
 
-public partial class EditableComponentStyleOverrides : TrackableObject
+public partial class EditableComponentStyleOverrides : TrackableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Lookup table for FontWeightName in both directions, searched linearly in this order. Weights
@@ -33,6 +34,31 @@
     /// matches preset i.
     /// </summary>
     public static IReadOnlyList<string> FontWeightNames { get; } = FontWeightPresets.Select(p => p.Name).ToArray();
+
+    // Inclusive limits for a weight typed as a number.
+    private const int MinFontWeight = 1;
+    private const int MaxFontWeight = 999;
+
+    // Why the last FontWeightName entry was rejected, or null when there is nothing to report.
+    private string? _fontWeightNameError;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _fontWeightNameError is not null;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for the errors of the whole object.
+        var applies = string.IsNullOrEmpty(propertyName) || propertyName == nameof(FontWeightName);
+        return applies && _fontWeightNameError is not null ? new[] { _fontWeightNameError } : Array.Empty<string>();
+    }
+
+    private void SetFontWeightNameError(string? error)
+    {
+        if (_fontWeightNameError == error) return;
+        _fontWeightNameError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FontWeightName)));
+    }
 
     /// <summary>
     /// Computed from FontWeight and has no backing field of its own. Its change notification comes
@@ -61,6 +87,14 @@
             // A null value is treated as empty text. Surrounding whitespace is removed before
             // matching, so " 700 " and "Bold " are both accepted.
             var raw = (value ?? string.Empty).Trim();
+            // Empty text leaves FontWeight unchanged, so clearing the text does not reset it to
+            // null. It is not reported as a mistake.
+            if (raw.Length == 0)
+            {
+                SetFontWeightNameError(null);
+                return;
+            }
+
             foreach (var (fw, name) in FontWeightPresets)
             {
                 // Names are compared case-insensitively against the localized preset names, so
@@ -68,17 +102,29 @@
                 if (string.Equals(raw, name, StringComparison.OrdinalIgnoreCase))
                 {
                     FontWeight = fw;
+                    SetFontWeightNameError(null);
                     return;
                 }
             }
 
-            // A numeric entry is stored exactly as parsed, with no snapping to a preset. For
-            // example, "650" sets 650, and reading it back gives "650". Empty or unparseable text
-            // leaves FontWeight unchanged, so clearing the text does not reset it to null.
-            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            // A rejected entry leaves FontWeight unchanged and is reported through GetErrors.
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
             {
-                FontWeight = parsed;
+                var names = string.Join(", ", FontWeightNames);
+                SetFontWeightNameError($"\"{raw}\" is not a font weight. Use {names} or a whole number from {MinFontWeight} to {MaxFontWeight}.");
+                return;
             }
+
+            if (parsed is < MinFontWeight or > MaxFontWeight)
+            {
+                SetFontWeightNameError($"Font weight {raw} is out of range. Use a whole number from {MinFontWeight} to {MaxFontWeight}.");
+                return;
+            }
+
+            // A number in range is stored exactly as parsed, with no snapping to a preset. For
+            // example, "650" sets 650, and reading it back gives "650".
+            FontWeight = parsed;
+            SetFontWeightNameError(null);
         }
     }
 
@@ -123,6 +169,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FontWeightName))]
     private int? _fontWeight;
+
+    // A new weight from any source makes an earlier rejected entry irrelevant.
+    partial void OnFontWeightChanged(int? value) => SetFontWeightNameError(null);
 
     [ObservableProperty]
     private bool? _tabularNums;
